Keep a condition's operator consistent when it is read, copied or offered. Today, once OperatorValue has been read without ever being assigned, it keeps the old operator text after Operator changes, and copying a condition freezes that text in the source as well. The copy can also get a different OperatorNew than its source, and it always has its operator enabled. An unassigned OperatorValue should follow the current operator and notify bound views, and copies should match their source. Refilling the operators of a condition without a left study should offer the general list, as copying does, instead of an empty list and an error report.

The root of the problem is the OperatorValue getter. When operatorValue is null, the getter stores OperatorNew into that field and returns it. A read therefore changes state: after the first read, the condition looks exactly as if someone had assigned OperatorValue. From then on, a new Operator updates OperatorNew but never reaches OperatorValue. Whether the displayed operator is right depends on whether anything happened to read it earlier.

Take a condition whose OperatorNew is "Above" and whose OperatorValue was never assigned. Reading OperatorValue gives "Above" and also stores it. If code then sets Operator to ComparisionOperator.Equal, OperatorNew becomes "Equal" while OperatorValue still returns "Above". With the fallback computed on each read, the first read returns "Above" and the read after the change returns "Equal". This sequence is realistic, because the scanner window does assign ComparisionOperator.Equal to existing conditions in code. Any title built from OperatorValue would probably show the stale text too.

The getter should simply return operatorValue, or OperatorNew when the field is null, and store nothing. I considered having the Operator setter clear operatorValue instead, but that would discard text that was assigned on purpose. A grid or a caller may assign OperatorValue first and Operator second, and clearing would lose the first assignment. So an assigned value keeps its priority until the next assignment, and only the fallback changes behaviour.

Once the fallback is live, notification matters as well. At present the OperatorNew setter raises only "OperatorNew", so a view bound to OperatorValue would not learn that the text it shows has changed. I raise "OperatorValue" from that setter when operatorValue is null, because only then does the displayed value depend on OperatorNew. The Operator setter goes through the OperatorNew setter, so it is covered without further work. It already raises "OperatorNew" a second time itself, and I leave that alone.

The copy constructor has the same defect in a worse form. It reads previousCondition.OperatorValue through the property, which fills the source's field, and then assigns the result to the copy. Taking a copy thus freezes the operator text in both objects. The program copies conditions in both directions, from Conditions and from backupData, so a frozen text can travel back into the live set. Copying the private field directly solves this: an unset value stays unset in both conditions, and an assigned one is carried over.

Copying the field alone would introduce a regression, though, because of the assignment order. The constructor sets OperatorNew first and Operator afterwards, and the Operator setter overwrites OperatorNew with the enum name. Suppose the source has Operator Equal, OperatorNew "Above" and no assigned OperatorValue. Today the copy ends with OperatorNew "Equal" and OperatorValue "Above". With only the field copied, both would read "Equal" and the source's text would be lost. Assigning Operator first and OperatorNew second gives "Above" for both, which is what the source shows.

That order has one more consequence. A source with no operator text at all has a null OperatorNew, whereas its copy currently receives the name of the default enum value. With the new order the copy keeps null. I think this is right for a snapshot, since an unset operator should not come back looking chosen. Code that expects a name in every copy would already have to cope with the null in the source, but this still has to be checked at the places that use the restored conditions.

The block that compares the operator's name with OperatorNew and then calls Enum.Parse has no effect worth keeping. It runs only when OperatorNew already equals the name of Operator, so it parses that name and assigns the same operator again. With the order reversed it would still change nothing, so I drop it. The comment in the Operator setter refers to that parsing and has to be reworded to describe the new order.

The enabled flag is also operator state, and the copy constructor sets it to true whatever the source holds. If a condition has IsOperatorEnabled false, its copy reports true, and restoring from that copy would unlock an operator that had been locked. Taking the flag from the source closes this gap. The remaining parts of the constructor keep their meaning, including the renaming of the shared right study to its Interval for a PE band condition. That renaming has its own side effect on the source, but it concerns the right operand and not the operator, so I leave it out.

The offered operators show a related disagreement. The copy constructor uses the general list when there is no left study. FillGridConditionOperators clears the list and then reads studyType on a null LeftOperand, so the exception is caught, an error is raised through GeneralEvents, and the row is left with no operators. The same condition therefore offers the general operators when copied and nothing when refilled. Adding a third copy of the loops would invite the next divergence, so both paths should call one private method that makes the choice.

That method uses ComparisionOperatorForPEBand only when there is a left study of type PeBand, and ComparisionOperator in every other case. For conditions with a left study the results and their order are the same as now. I keep two separate loops because I do not want to assume that the two sources have the same collection type. The try and catch in FillGridConditionOperators stay, so other failures are still reported with the same text.

Tests should pin down the sequence of read, operator change and second read, with the "OperatorValue" notification, and also that an assigned OperatorValue survives an Operator change. For copying, they should check that both conditions still follow their own operator afterwards, that OperatorNew "Above" survives beside Operator Equal, and that a disabled operator stays disabled. A refill without a left study should give the general list. One limit remains: conditions saved after the old getter stored its fallback probably carry that text as if it had been assigned, and it will stay until OperatorValue is set again.

@@ -91,8 +91,8 @@
             }
             set
             {
-                // Keeps OperatorNew as the enum member's name, the form the copy constructor
-                // parses back with Enum.Parse.
+                // Keeps OperatorNew as the enum member's name; code that needs another text there
+                // assigns OperatorNew afterwards, as the copy constructor does.
                 oOperator = value;
                 OperatorNew = oOperator.ToString();
                 PropertyChange("OperatorNew");
@@ -111,6 +111,11 @@
             {
                 oOperatorNew = value;
                 PropertyChange("OperatorNew");
+                // OperatorValue shows this text as long as it has no value of its own.
+                if (operatorValue == null)
+                {
+                    PropertyChange("OperatorValue");
+                }
             }
         }
         private bool isOperatorEnabled;
@@ -131,14 +136,9 @@
         {
             get
             {
-                // Falls back to OperatorNew only while unset; once filled, later Operator changes
-                // no longer reach it unless OperatorValue is assigned.
-                if (operatorValue == null)
-                {
-                    operatorValue = OperatorNew;
-
-                }
-                return operatorValue;
+                // Shows OperatorNew while unset, without storing it, so later Operator changes
+                // still reach it; an assigned value stays until the next assignment.
+                return operatorValue ?? OperatorNew;
             }
             set
             {
@@ -262,60 +262,34 @@
 
 
         /// <summary>
-        /// Operator is assigned after OperatorNew, so OperatorNew ends as the operator's enum name;
+        /// The operator, its texts and its enabled flag are taken over as they stand in the source;
         /// rightOperandValue is read through the source's getter, which can rebind the source's
         /// RightOperand.
         /// </summary>
         public Condition(Condition previousCondition)
         {
             _myPropertyChangedHandler = new PropertyChangedEventHandler(delegate { });
-            isOperatorEnabled = true;
+            isOperatorEnabled = previousCondition.isOperatorEnabled;
             filteredComparisionOperator = new ObservableCollection<string>(ConditionManager.ComparisionOperator);
-            this.OperatorValue = previousCondition.OperatorValue;
+            // The field is copied rather than the property, so an unset OperatorValue stays unset
+            // and the copy follows its own operator.
+            operatorValue = previousCondition.operatorValue;
+            // Operator goes first because its setter overwrites OperatorNew.
+            this.Operator = previousCondition.Operator;
             this.OperatorNew = previousCondition.OperatorNew;
             this.LeftOperand = previousCondition.LeftOperand;
             this.RightOperand = previousCondition.RightOperand;
-            Operator = previousCondition.Operator;
             rightOperandValue = previousCondition.RightOperandValue;
 
-
-            ComparisionOperator compare = this.Operator;
-            if (compare.ToString() == this.OperatorNew)
-            {
-
-                this.Operator = (ComparisionOperator)Enum.Parse(typeof(ComparisionOperator), this.OperatorNew);
-            }
-
+            if (previousCondition.LeftOperand != null && previousCondition.LeftOperand.studyType == StudyType.PeBand)
+            {
+                // RightOperand is the source's own instance, so renaming it to its Interval,
+                // e.g. 20 becoming "20", renames the source's right study too.
+                this.RightOperand.DisplayName = previousCondition.RightOperand.Interval.ToString();
+            }
             // Unlike the default constructor, this fills the operator list at once, chosen by the
             // source's left study; with no left study the general list is used.
-            FilteredComparisionOperator.Clear();
-            if (previousCondition.LeftOperand != null)
-            {
-                if (previousCondition.LeftOperand.studyType == StudyType.PeBand)
-                {
-                    // RightOperand is the source's own instance, so renaming it to its Interval,
-                    // e.g. 20 becoming "20", renames the source's right study too.
-                    this.RightOperand.DisplayName = previousCondition.RightOperand.Interval.ToString();
-                    foreach (var item in ConditionManager.ComparisionOperatorForPEBand)
-                    {
-                        FilteredComparisionOperator.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (var item in ConditionManager.ComparisionOperator)
-                    {
-                        FilteredComparisionOperator.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in ConditionManager.ComparisionOperator)
-                {
-                    FilteredComparisionOperator.Add(item);
-                }
-            }
+            FillOperatorsForLeftOperand();
         }
 
         /// <summary>
@@ -340,28 +314,37 @@
         }
 
         /// <summary>
-        /// A null LeftOperand throws inside the try after the clear, so the error is reported and
-        /// the list stays empty.
+        /// Offers the PE band operators for a PE band left study and the general ones in every
+        /// other case, including a condition with no left study.
+        /// </summary>
+        private void FillOperatorsForLeftOperand()
+        {
+            FilteredComparisionOperator.Clear();
+            if (LeftOperand != null && LeftOperand.studyType == StudyType.PeBand)
+            {
+                foreach (var item in ConditionManager.ComparisionOperatorForPEBand)
+                {
+                    FilteredComparisionOperator.Add(item);
+                }
+            }
+            else
+            {
+                foreach (var item in ConditionManager.ComparisionOperator)
+                {
+                    FilteredComparisionOperator.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the offered operators by the same choice the copy constructor makes; errors are
+        /// reported through GeneralEvents.
         /// </summary>
         public static void FillGridConditionOperators(Condition cc)
         {
             try
             {
-                cc.FilteredComparisionOperator.Clear();
-                if (cc.LeftOperand.studyType == StudyType.PeBand)
-                {
-                    foreach (var item in ConditionManager.ComparisionOperatorForPEBand)
-                    {
-                        cc.FilteredComparisionOperator.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (var item in ConditionManager.ComparisionOperator)
-                    {
-                        cc.FilteredComparisionOperator.Add(item);
-                    }
-                }
+                cc.FillOperatorsForLeftOperand();
             }
             catch (Exception ex)
             {
